On the import sheet, a refused file leaves its error message up after the person switches to another source, so the sheet still asks for the previous source's file type. The previous board's name also stays behind. Switching source or picking another file should start clean, with no error, name or board left from the earlier attempt, even if the new file fails unexpectedly.

OnSelectedSourceChanged calls Show(null, null), and that is meant to empty the sheet. Show resets the parsed board, FileName, HasFile, Columns, Warnings and Summary, then returns early when the board is null. It never touches ErrorMessage, and BoardName is only assigned after that early return. So the reset is incomplete in two ways: the error of the last attempt outlives the source it was about, and the name of the last board outlives the board.

Take a selected source whose Extensions is ".json" and a file called "obra.csv". DetectSource presumably answers with a different source, so Read sets ErrorMessage to "Escolha um arquivo .json.". If the person then does the sensible thing and switches source, the present lines keep that sentence, now wrong, until the next Read clears it. With the new lines ErrorMessage is null right after the switch. Likewise, after a good read of a board named "Obra", a switch leaves BoardName at "Obra" today and gives an empty string afterwards.

I could add ErrorMessage = null to the source-changed handler alone, but that repeats the pattern that causes the trouble: Read clears the error itself, Show clears most of the rest, and each refusal has to remember to call Show with two nulls. I prefer one method, Forget, that empties everything, called when the source changes and at the start of Read. Show then only ever receives a real board and fills the sheet, so its parameters no longer need to be nullable. Clearing the error inside Show instead would work too, but it would keep the double role of one method that both shows and hides.

Calling Forget first in Read also settles a quieter case. Today an exception that IsUserFacing does not accept passes through the catch before anything but the error is reset, so the earlier board stays loaded while the person has already chosen another file. With the reset up front, that exception still propagates as it does now, but the sheet is left empty. The refusals for a wrong extension or an oversized file only need to set their message, since the sheet is already clean by then, and the message must come after Forget or it would be wiped. Their order, conditions and texts stay as they are.

A successful read ends with the same board, file name, columns, warnings and summary as before. Properties may pass through their empty values on the way, which bindings should tolerate because everything happens synchronously. A test should refuse a file, change SelectedSource and check that ErrorMessage is null; another should read a valid file, change the source and check that BoardName is empty and HasFile false. It is also worth pinning that a refused file following a good one leaves no columns and does show its own message.

@@ -63,21 +63,20 @@
     /// <summary>The board created; null until the import succeeded.</summary>
     public Guid? CreatedBoardId { get; private set; }
 
-    partial void OnSelectedSourceChanged(ImportSourceOption value) => Show(null, null);
+    partial void OnSelectedSourceChanged(ImportSourceOption value) => Forget();
 
     /// <summary>Reads the file the person picked, as the chosen source.</summary>
     public void Read(Stream stream, string fileName, long size)
     {
-        ErrorMessage = null;
+        // What the sheet shows belongs to the previous attempt, even if this file is refused.
+        Forget();
         if (BoardImport.DetectSource(fileName) != SelectedSource.Source)
         {
-            Show(null, null);
             ErrorMessage = L.T("Escolha um arquivo {0}.", SelectedSource.Extensions);
             return;
         }
         if (size > BoardImport.MaxFileBytes)
         {
-            Show(null, null);
             ErrorMessage = L.T("O arquivo passa de {0} MB.", BoardImport.MaxFileBytes / (1024 * 1024));
             return;
         }
@@ -87,21 +86,29 @@
         }
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
         {
-            Show(null, null);
             ErrorMessage = ex.Message;
         }
     }
 
-    private void Show(ImportedBoard? board, string? fileName)
+    /// <summary>Empties the sheet: the board read, all that was shown of it and the last error.</summary>
+    private void Forget()
+    {
+        _board = null;
+        FileName = null;
+        HasFile = false;
+        BoardName = string.Empty;
+        Columns.Clear();
+        Warnings.Clear();
+        Summary = null;
+        ErrorMessage = null;
+    }
+
+    /// <summary>Fills the sheet, already emptied by <see cref="Forget"/>, with the board just read.</summary>
+    private void Show(ImportedBoard board, string fileName)
     {
         _board = board;
         FileName = fileName;
-        HasFile = board is not null;
-        Columns.Clear();
-        Warnings.Clear();
-        Summary = null;
-        if (board is null) return;
-
+        HasFile = true;
         BoardName = board.Name;
         foreach (var column in board.Columns)
             Columns.Add(new ImportColumnRow(column, board.Tasks.Count(t => t.Column == column.Name)));
